A slice remembers only one earlier position. `getPreviousOrigin` and `getPreviousNormal` hold whatever the plane was before the last `setOrigin` or `setNormal`. After two moves, the placement from before them is lost, and nothing can step back to it. Users who nudge, drag or rotate a slice want to step back through several earlier placements and forward again, restoring origin and normal together. A whole mouse drag should count as one step, not dozens. A locked slice must not be moved this way. The existing previous-value accessors should keep their current meaning.

Today the slice keeps its plane in two arrays, `origin` and `normal`, plus one saved copy of each. `previousorigin` and `previousnormal` are filled by `CopyTo` at the top of `setOrigin` and `setNormal`, just before the new reference is stored. That gives exactly one level of memory. After `setOrigin` with {5,0,0} and then with {10,0,0}, starting from {0,0,0}, `getPreviousOrigin` returns {5,0,0}, and the starting point {0,0,0} is gone for good. The class is the only place that sees every placement of the plane, so it is the natural place to keep a history of them.

What I want is a bounded back-and-forward history of whole placements. Each entry pairs an origin with a normal, because a slice placement is really the plane, not either half alone. Stepping back should restore both halves at once. If the history recorded origin and normal separately, undoing a rotation could leave a mismatched pair.

I considered growing the existing previous arrays into lists. I reject that. Callers already rely on `getPreviousOrigin` and `getPreviousNormal` returning a three-element array with the value from just before the last change, and that should not turn into something else. So the history lives beside them in two lists of snapshots: placements behind the current one and placements ahead of it. I represent a snapshot with a small private nested class, so no caller-facing shape changes.

The snapshots must own their data. The origin and normal fields keep the caller's arrays by reference, and `getOrigin` hands out the stored array itself. If a history entry shared an array with the live plane, an in-place write would silently rewrite history. The snapshot therefore copies indices 0 to 2, exactly as the constructor does for the previous arrays. For the same reason, restoring a snapshot installs fresh copies rather than the snapshot's own arrays. A caller that later writes into `getOrigin()` cannot then corrupt an entry that is still on the forward list.

Dragging is the main design issue. While a slice is dragged, the mouse code probably calls `setOrigin` on every move. Recording each call would flood the history with tiny steps and push useful entries past the cap. The class already has a `dragging` flag, toggled through `setDragging`, so I use it. When the flag goes from off to on, I capture the current placement as the drag's starting point. While it is on, `setOrigin` and `setNormal` record nothing. When it goes from on to off, I push the starting placement only if the plane actually ended somewhere else. A click that does not move the slice then leaves the history and its forward list untouched. Repeated calls with the same value are ignored by comparing against the current flag.

Outside a drag, every `setOrigin` or `setNormal` call becomes its own history entry. I place the recording after the existing `CopyTo` line and before the reference is replaced. `CopyTo` writes only into the previous array, so the snapshot still sees the current plane. If `CopyTo` throws for an origin longer than three elements, nothing has been pushed yet, so a failed set leaves no phantom entry. The existing exception behaviour and the previous-value semantics of both setters stay exactly as they are.

Any new placement clears the forward list, as with any undo stack; otherwise redo would jump to a plane that no longer follows from the current one. The backward list is capped at a fixed number of entries, and the oldest is dropped when the cap is exceeded. The forward list cannot grow beyond what was taken from the backward list, so it needs no cap of its own.

Stepping back takes the newest entry off the backward list, pushes the current placement onto the forward list, and installs the entry. Stepping forward mirrors that. Stepping forward does not clear the forward list; it only moves entries between the two lists. The installation also saves the current origin and normal into the previous arrays first. So after a step back, `getPreviousOrigin` still means "where the plane was just before the last change". The comment on those fields needs widening to say so.

Locking is the next case. Elsewhere, a locked slice is probably kept from following view changes, going by how `getLock` is consulted in the mouse callback. Stepping back or forward is a move, so both refuse on a locked slice and report false. They also refuse while dragging, since the drag start has already been captured and a mid-drag jump would confuse it. The query methods give the same answers, so a UI can grey out its buttons from them. There is also a way to clear both lists, for example after the slice is reset or reloaded.

Nothing here touches saved data. The plugin managers write the colour, the flags and the plane itself, not the history. The history simply starts empty for a slice rebuilt from an archive. `setupDefaults` changes only width and step, so it neither records nor clears anything. Two-point slices that set origin and normal back to back will produce two entries. Stepping back over them takes two steps, which is consistent if slightly chatty; I leave coalescing those for later.

One limitation stays. A caller that writes straight into the array returned by `getOrigin`, then passes that same array to `setOrigin`, has already overwritten the current plane. The snapshot then captures the new value, not the old one. This is the same way the previous arrays already miss such writes today. Whether the step-by-step move in the slices panel works on the stored array or on a copy still has to be checked. The `getOrigin` comment should mention that the history misses these writes too.

Consider an example under the new lines, starting from origin {0,0,0} and normal {0,0,1}. Call `setOrigin({5,0,0})`, then `setOrigin({10,0,0})`. One step back gives origin {5,0,0}, with `getPreviousOrigin` {10,0,0}. A second step back gives {0,0,0}, with previous {5,0,0}. A third step back returns false and changes nothing. One step forward gives {5,0,0} again. A `setNormal({1,0,0})` at that point drops the remaining forward entry for {10,0,0}.

For the drag case, call `setDragging(true)`, then `setOrigin` with {1,0,0}, {2,0,0} and {3,0,0}, then `setDragging(false)`. That leaves exactly one new entry, {0,0,0} with normal {0,0,1}. One step back returns the slice straight to where the drag began. Under the present lines, the same sequence leaves only {2,0,0} as the previous origin.

Tests should pin down several things: several steps back and forward restore origin and normal together; a new placement empties the forward list; the cap drops the oldest entry; a whole drag is one entry and a motionless drag is none; a locked or dragging slice refuses both directions; and the previous arrays still hold the pre-change values after both the setters and the history steps. They should also confirm that writing into a returned origin does not alter a recorded entry.

@@ -2,10 +2,13 @@
  * Holds the state of one cross-section slice: a plane given by an origin point and a normal, its
  * width and step, a display colour, the view it belongs to, and a set of on/off flags. The origin
  * and normal each also keep their previous value. Each call to setOrigin or setNormal saves the
- * current values into the previous arrays before storing the new one. The remaining members are
- * plain accessors for the flags and settings.
+ * current values into the previous arrays before storing the new one. Beyond that single previous
+ * value, the slice keeps a bounded history of whole placements (origin and normal together) that
+ * can be stepped back and forward through; a mouse drag counts as one placement. The remaining
+ * members are plain accessors for the flags and settings.
  */
 using System;
+using System.Collections.Generic;
 using AllaRo.Properties;
 using System.Drawing;
 
@@ -26,11 +29,26 @@
 		private double[] origin;
 		private double[] normal;
 		/// <summary>
-		/// These hold the values from before the most recent setOrigin or setNormal call. At
+		/// These hold the values from before the most recent setOrigin or setNormal call, or
+		/// before the most recent step back or forward through the placement history. At
 		/// construction they equal the initial origin and normal.
 		/// </summary>
 		private double[] previousorigin;
 		private double[] previousnormal;
+		/// <summary>
+		/// Earlier placements of the plane, newest last, that can be stepped back to. Each entry
+		/// holds its own three-element copies of the origin and normal.
+		/// </summary>
+		private List<PlaneState> undoPlacements = new List<PlaneState>();
+		/// <summary>
+		/// Placements that were stepped back over and can be returned to. Any new placement
+		/// clears this list.
+		/// </summary>
+		private List<PlaneState> redoPlacements = new List<PlaneState>();
+		/// <summary>
+		/// The most placements kept for stepping back; beyond this the oldest is dropped.
+		/// </summary>
+		private const int MaxPlacementHistory = 50;
 		private double width;
 		/// <summary>
 		/// In the constructor the step starts equal to the width; setupDefaults replaces both with
@@ -54,6 +72,10 @@
 		private bool twoPoint = false;
 		private bool twoPointConfigured = false;
 		private bool dragging = false;
+		/// <summary>
+		/// The placement the plane had when the current drag began, or null when not dragging.
+		/// </summary>
+		private PlaneState dragStart = null;
 		private bool colourPoints = false;
 		private bool clipping = true;
 		private bool lockSlice = false;
@@ -114,6 +136,18 @@
 		}
 		
 		public void setDragging(bool dragging) {
+			if (dragging && !this.dragging) {
+				// A drag counts as a single placement: the plane as it stood when the drag began
+				// is captured once, and the setOrigin and setNormal calls during the drag record
+				// nothing of their own.
+				dragStart = capturePlacement();
+			} else if (!dragging && this.dragging) {
+				// Only a drag that ended somewhere else leaves a placement to step back to.
+				if (dragStart != null && !dragStart.matches(origin, normal)) {
+					pushPlacement(dragStart);
+				}
+				dragStart = null;
+			}
 			this.dragging = dragging;
 		}
 		
@@ -179,7 +213,7 @@
 		
 		/// <summary>
 		/// This returns the stored array itself. Writing into it moves the slice without updating
-		/// the previous origin.
+		/// the previous origin or recording a placement in the history.
 		/// </summary>
 		public double[] getOrigin() {
 			return origin;
@@ -232,17 +266,85 @@
 		public void setOrigin(double[] origin) {
 			// The current contents are copied into the existing previous array before the
 			// reference is replaced. CopyTo throws if the current origin has more elements than
-			// the three-element previous array.
+			// the three-element previous array. Outside a drag the current placement is then
+			// recorded so it can be stepped back to; during a drag setDragging records it.
 			this.origin.CopyTo(previousorigin,0);
+			if (!dragging) {
+				pushPlacement(capturePlacement());
+			}
 			this.origin = origin;
 		}
 		
 		
 		public void setNormal(double[] normal) {
 			// Same ordering as setOrigin: the current normal is saved into previousnormal first,
-			// then the new array reference is stored.
+			// the current placement is recorded outside a drag, then the new array reference is
+			// stored.
 			this.normal.CopyTo(previousnormal,0);
+			if (!dragging) {
+				pushPlacement(capturePlacement());
+			}
 			this.normal = normal;
+		}
+		
+		/// <summary>
+		/// Whether there is an earlier placement to step back to. A locked or dragging slice
+		/// cannot be stepped back.
+		/// </summary>
+		public bool canUndoPlacement() {
+			return !lockSlice && !dragging && undoPlacements.Count > 0;
+		}
+		
+		/// <summary>
+		/// Whether there is a placement that was stepped back over to return to. A locked or
+		/// dragging slice cannot be stepped forward.
+		/// </summary>
+		public bool canRedoPlacement() {
+			return !lockSlice && !dragging && redoPlacements.Count > 0;
+		}
+		
+		/// <summary>
+		/// Restores the origin and normal of the most recent earlier placement.
+		/// </summary>
+		/// <returns>true if the slice was moved, false if there was nothing to step back to or
+		/// the slice is locked or being dragged.</returns>
+		public bool undoPlacement() {
+			if (!canUndoPlacement()) {
+				return false;
+			}
+			PlaneState target = undoPlacements[undoPlacements.Count - 1];
+			undoPlacements.RemoveAt(undoPlacements.Count - 1);
+			redoPlacements.Add(capturePlacement());
+			applyPlacement(target);
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns to the placement most recently stepped back over.
+		/// </summary>
+		/// <returns>true if the slice was moved, false if there was nothing to step forward to or
+		/// the slice is locked or being dragged.</returns>
+		public bool redoPlacement() {
+			if (!canRedoPlacement()) {
+				return false;
+			}
+			PlaneState target = redoPlacements[redoPlacements.Count - 1];
+			redoPlacements.RemoveAt(redoPlacements.Count - 1);
+			undoPlacements.Add(capturePlacement());
+			if (undoPlacements.Count > MaxPlacementHistory) {
+				undoPlacements.RemoveAt(0);
+			}
+			applyPlacement(target);
+			return true;
+		}
+		
+		/// <summary>
+		/// Forgets all recorded placements in both directions. The current plane and the
+		/// previous origin and normal are left as they are.
+		/// </summary>
+		public void clearPlacementHistory() {
+			undoPlacements.Clear();
+			redoPlacements.Clear();
 		}
 		
 		public void setWidth(double width) {
@@ -278,5 +380,56 @@
 			setWidth(AllaRo.Properties.Settings.Default.Slice_Width);
 			setStep(AllaRo.Properties.Settings.Default.Slice_Step);
 		}
+		
+		private PlaneState capturePlacement() {
+			return new PlaneState(origin, normal);
+		}
+		
+		/// <summary>
+		/// Records a placement to step back to, dropping the oldest beyond the limit. A new
+		/// placement makes the ones that were stepped back over unreachable, so they are cleared.
+		/// </summary>
+		private void pushPlacement(PlaneState state) {
+			undoPlacements.Add(state);
+			if (undoPlacements.Count > MaxPlacementHistory) {
+				undoPlacements.RemoveAt(0);
+			}
+			redoPlacements.Clear();
+		}
+		
+		/// <summary>
+		/// Moves the plane to a recorded placement. The current values are saved into the
+		/// previous arrays first, as the setters do, and fresh copies are stored so that writes
+		/// into the returned origin or normal cannot alter a recorded placement.
+		/// </summary>
+		private void applyPlacement(PlaneState state) {
+			this.origin.CopyTo(previousorigin,0);
+			this.normal.CopyTo(previousnormal,0);
+			this.origin = new double[] {state.origin[0],state.origin[1],state.origin[2]};
+			this.normal = new double[] {state.normal[0],state.normal[1],state.normal[2]};
+		}
+		
+		/// <summary>
+		/// One recorded placement of the plane, held as independent three-element copies.
+		/// </summary>
+		private class PlaneState
+		{
+			public readonly double[] origin;
+			public readonly double[] normal;
+			
+			public PlaneState(double[] origin, double[] normal) {
+				this.origin = new double[] {origin[0],origin[1],origin[2]};
+				this.normal = new double[] {normal[0],normal[1],normal[2]};
+			}
+			
+			public bool matches(double[] origin, double[] normal) {
+				for (int i = 0; i < 3; i++) {
+					if (this.origin[i] != origin[i] || this.normal[i] != normal[i]) {
+						return false;
+					}
+				}
+				return true;
+			}
+		}
 	}
 }
